When a battle table contains a typo, loading stops with a bare parse exception. It does not say whether the buff table or the attack action table is at fault, or which row or cell. A row with too few columns fails with an equally unhelpful index error. Bad data should still stop the load, but always as a FormatException naming the table and the row as a spreadsheet numbers it, plus the column and offending text for a bad cell. Short rows should be reported before any row of that table is stored. A failed load must not make a later one start reading mid-row. Valid tables must load exactly as now.

The battle tables are edited by hand, so typos are the normal failure here, and the present code handles them badly. Both readers call int.Parse, float.Parse and System.Enum.Parse directly on cells. Those calls know the text they were given but nothing about where it came from, so the exception that escapes cannot name the table, the row or the column. Whoever edited the data has to search two files of many columns for a value that may not even be quoted in the message.

The position is already lost before parsing starts. ReadFromCsv drops blank lines and returns a plain list of string arrays, so index i in a reader is not the row number once a blank line has been skipped. A useful message therefore needs ReadFromCsv to remember the number while it still has it. The split on carriage returns puts the header at index 0, so index i is row i + 1 in a spreadsheet. A lone line feed inside a cell does not start a new piece, so it does not disturb that count either.

I give each row a small ConfigRow that holds the table name, the row number and the cells. It has an indexer, so the plain text columns can go on reading Array[i][Count()] as they do today. That matters to me because the text and effect name columns have no parsing to go wrong, and I would rather not disturb how their empty cells are treated.

The alternative the code suggests is a single try/catch around each reader's loop body, adding the position to whatever is thrown. It is shorter, but it would also relabel failures that have nothing to do with a cell, such as the reflection call not producing an object. It would not know the piece of a list that failed, only the whole cell. Small typed reads put the message at the point where the text and the expected kind are both known, and they remove the repeated cast and split code from the two readers.

The parsing rules must stay the same. int.TryParse without a style uses the same integer rules as int.Parse, including leading white space, which the first cell of a row needs because it keeps the line feed after a CRLF split. For floats, float.Parse with only a culture allows the Float and AllowThousands styles, so I pass exactly those to float.TryParse with the invariant culture. Passing Float alone would reject no value that is accepted today, since the split on commas means a cell cannot hold a thousands separator, but matching the styles keeps the parsing rule the same.

For enums I keep System.Enum.Parse and translate its exceptions. An unknown name gives an ArgumentException and a number too large for the type gives an OverflowException, so both need catching. Enum.TryParse would be neater, but it needs a newer runtime profile than some Unity projects use, and I have not confirmed which one applies here. A number with no matching member is still accepted, as it is now. Tightening that would reject data that loads today, which is a separate decision.

The pipe lists differ between the tables and the difference has to survive. In the attack action table an empty piece is skipped and leaves a zero in the array, so an empty buffIds cell yields [0]. In the buff table every piece goes to float.Parse, so an empty piece is an error. One shared ReadList takes that choice as a parameter, with true for the two attack lists and false for the buff effect values.

Take a buffIds cell of "101|1O2", with a letter O in the second id, in the third data row under the header with no blank lines between. At present the loop stores 101 and then int.Parse throws a FormatException that gives no position. With the new reads the same cell stops the load with: AttackActionData row 4, column 9: "1O2" is not a whole number. The column is 9 because eight columns, from id to the process delays, come before it.

A comma in a description is the other likely slip, since the split on commas has no quote handling. A buff description of "Burns, then slows" pushes every later cell one place to the right, so buffType receives " then slows". Today that is an ArgumentException from Enum.Parse. Afterwards it reads as column 6 with "then slows" is not a valid BuffType, which points straight at the stray comma. I leave quote handling alone, because it would change how existing cells that contain quote characters are read.

Valid cells should give the same values. A debuff cell of "10|2.5" becomes [10, 2.5] and the untouched sign flip then makes it [-10, 2.5], both before and after. A delay cell of "0.2||0.5" still gives [0.2, 0, 0.5].

Short rows need a separate check, because the text reads index the array directly. Both tables use nineteen columns, fourteen up to postionType or attachType and then five effect names, so any row with fewer already fails today with an index error. Checking the length in ReadFromCsv reports how many columns there are and how many are expected. One consequence is that a short row is now found before any row of that table reaches the dictionaries, whereas today the rows above it are probably stored first. Extra columns stay allowed.

The shared cursor needs care too. Count moves count on before the parse happens, so when a cell is bad the exception leaves the cursor in the middle of the row. In the buffIds example it stays at 9, and a second load on the same object would try to read an id from the tenth column. CellError therefore takes the position and sets count back to 0 before returning the exception. Since Count has already advanced, count is by then the one-based column number, so no adjustment is needed. The short row check runs before any Count call, so it leaves the cursor alone.

Callers should notice nothing with good data. God_Skill_6 looks up buffDatas by buffIds[0] and level, and a data test expects buff 101 at level 1 to have a lastTime of 0.6f; the dictionaries keep their types and the values are parsed by the same rules. Count stays public and still returns the current column before moving on. What does change is the exception type: index, argument and overflow errors from bad cells and short rows all become FormatException. Code that catches one of the old types around loading would have to be checked, though I think that is unlikely.

Tests should pin the messages as well as the values. One bad integer, one bad float, one unknown enum name and one oversized enum number should each give a FormatException with the right table, row and column, with a blank line above one of them to prove that the row number counts it. An empty piece should stay zero in the attack lists and fail in buff effect values. A row of eighteen columns should be refused, and a load after a failed one should start at the first column again.

@@ -2,8 +2,9 @@
  * Loads battle configuration from CSV text assets into lookup tables keyed first by id and then by
  * level. Init reads the buff table and then the attack action table. ReadFromCsv turns a text
  * asset into rows of fields. Each reader walks a row's columns in a fixed order, using the shared
- * count cursor that Count advances. The class also instantiates prefabs for callers such as the
- * buff effect code.
+ * count cursor that Count advances. A cell that cannot be parsed stops the load with a
+ * FormatException that gives its table, row and column. The class also instantiates prefabs for
+ * callers such as the buff effect code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,20 +33,30 @@
     /// <summary>
     /// Loads Resources/Data/Battle_Data/&lt;name&gt; as text, splits it on carriage returns, skips
     /// the first line as a header and drops blank lines. Every other line is split on commas with
-    /// no quote handling, so a field cannot hold a comma. int.Parse tolerates the leading newline
-    /// each row keeps after a CRLF split.
-    /// </summary>
-    List<string[]> ReadFromCsv(string name)
+    /// no quote handling, so a field cannot hold a comma. ParseInt tolerates the leading newline
+    /// each row keeps after a CRLF split. Each row remembers its spreadsheet row number, and a
+    /// row with fewer than ColumnCount fields throws a FormatException.
+    /// </summary>
+    List<ConfigRow> ReadFromCsv(string name)
     {
         TextAsset textAsset = Resources.Load("Data/Battle_Data/" + name, typeof(TextAsset)) as TextAsset;
         string[] lineArray = textAsset.text.Split('\r');//加\r,防止把普通的换行也分开
-        List<string[]> DataList = new List<string[]>();
+        List<ConfigRow> DataList = new List<ConfigRow>();
         int count = lineArray.Length;
         for (int i = 1; i < count; i++)
         {
             if (!lineArray[i].Trim().Equals(string.Empty))
             {
-                DataList.Add(lineArray[i].Split(','));
+                // The header is row 1, and dropped blank lines still count.
+                ConfigRow row = new ConfigRow();
+                row.table = name;
+                row.number = i + 1;
+                row.cells = lineArray[i].Split(',');
+                if (row.cells.Length < ColumnCount)
+                {
+                    throw new System.FormatException(name + " row " + row.number + " has " + row.cells.Length + " columns, " + ColumnCount + " expected");
+                }
+                DataList.Add(row);
             }
         }
         return DataList;
@@ -58,7 +69,7 @@
     /// end, agent and direct effect names. Enum columns go through Enum.Parse, which accepts a
     /// member name or its number.
     /// </summary>
-    void ReadBuffConfigs(List<string[]> Array, string csv)//处理读取的Buff数据
+    void ReadBuffConfigs(List<ConfigRow> Array, string csv)//处理读取的Buff数据
     {
 
         //数据转换成data对象
@@ -66,31 +77,26 @@
         for (int i = 0; i < Array.Count; i++)
         {
             BuffData data = System.Activator.CreateInstance(type) as BuffData;
-            data.id = int.Parse(Array[i][Count()]);
-            data.level = int.Parse(Array[i][Count()]);
+            data.id = ReadInt(Array[i]);
+            data.level = ReadInt(Array[i]);
             data.name = Array[i][Count()];
             data.typeName = Array[i][Count()];
             data.description = Array[i][Count()];
-            data.buffType = (BuffType)((int)System.Enum.Parse(typeof(BuffType), Array[i][Count()]));
-            data.disperse = (DisperseType)((int)System.Enum.Parse(typeof(DisperseType), Array[i][Count()]));
-            data.buffTargetType = (BuffTargetType)((int)System.Enum.Parse(typeof(BuffTargetType), Array[i][Count()]));
-            data.controlType = (ControlType)((int)System.Enum.Parse(typeof(ControlType), Array[i][Count()]));
-            data.lastTime = float.Parse(Array[i][Count()], CultureInfo.InvariantCulture);
+            data.buffType = ReadEnum<BuffType>(Array[i]);
+            data.disperse = ReadEnum<DisperseType>(Array[i]);
+            data.buffTargetType = ReadEnum<BuffTargetType>(Array[i]);
+            data.controlType = ReadEnum<ControlType>(Array[i]);
+            data.lastTime = ReadFloat(Array[i]);
             // Effect values are separated by |; for example, "10|2.5" gives [10, 2.5]. For a
             // debuff the first value is negated, giving [-10, 2.5].
-            string[] effectArray = Array[i][Count()].Split(System.Convert.ToChar("|"));
-            data.effectValues =new float[effectArray.Length];
-            for (int j = 0; j < effectArray.Length; j++)
-            {
-                data.effectValues[j] = float.Parse(effectArray[j], CultureInfo.InvariantCulture);
-            }
+            data.effectValues = ReadList<float>(Array[i], false, ParseFloat);
             if (data.buffType == BuffType.BuffType_DeBuff)
             {
                 data.effectValues[0] *= -1;
             }
-            data.interval = float.Parse(Array[i][Count()], CultureInfo.InvariantCulture);
-            data.superpositionType = (SuperpositionType)((int)System.Enum.Parse(typeof(SuperpositionType), Array[i][Count()]));
-            data.postionType = (PostionType)((int)System.Enum.Parse(typeof(PostionType), Array[i][Count()]));
+            data.interval = ReadFloat(Array[i]);
+            data.superpositionType = ReadEnum<SuperpositionType>(Array[i]);
+            data.postionType = ReadEnum<PostionType>(Array[i]);
 
             // These effect columns read count before calling Count, so an empty cell becomes null.
             // The last column is not advanced because the row ends there.
@@ -137,12 +143,107 @@
 	}
 
     /// <summary>
+    /// Number of columns that both battle tables use.
+    /// </summary>
+    const int ColumnCount = 19;
+
+    /// <summary>
+    /// One data row of a battle table, with the position that error messages report.
+    /// </summary>
+    class ConfigRow
+    {
+        public string table;
+        public int number;
+        public string[] cells;
+
+        public string this[int column]
+        {
+            get { return cells[column]; }
+        }
+    }
+
+    int ReadInt(ConfigRow row)
+    {
+        return ParseInt(row, row[Count()]);
+    }
+
+    float ReadFloat(ConfigRow row)
+    {
+        return ParseFloat(row, row[Count()]);
+    }
+
+    T ReadEnum<T>(ConfigRow row) where T : struct
+    {
+        string text = row[Count()];
+        try
+        {
+            return (T)System.Enum.Parse(typeof(T), text);
+        }
+        catch (System.ArgumentException)
+        {
+            throw CellError(row, text, "a valid " + typeof(T).Name);
+        }
+        catch (System.OverflowException)
+        {
+            throw CellError(row, text, "a valid " + typeof(T).Name);
+        }
+    }
+
+    /// <summary>
+    /// Reads a | list. With allowEmpty, empty pieces keep the default value instead of failing.
+    /// </summary>
+    T[] ReadList<T>(ConfigRow row, bool allowEmpty, System.Func<ConfigRow, string, T> parse)
+    {
+        string[] pieces = row[Count()].Split('|');
+        T[] values = new T[pieces.Length];
+        for (int j = 0; j < pieces.Length; j++)
+        {
+            if (!allowEmpty || !string.IsNullOrEmpty(pieces[j]))
+            {
+                values[j] = parse(row, pieces[j]);
+            }
+        }
+        return values;
+    }
+
+    int ParseInt(ConfigRow row, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw CellError(row, text, "a whole number");
+        }
+        return value;
+    }
+
+    float ParseFloat(ConfigRow row, string text)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw CellError(row, text, "a number");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Describes the cell just read. Count has already moved on, so count is its column number
+    /// starting from 1. The cursor is reset because the rest of the row is abandoned.
+    /// </summary>
+    System.FormatException CellError(ConfigRow row, string text, string expected)
+    {
+        int column = count;
+        count = 0;
+        return new System.FormatException(row.table + " row " + row.number + ", column " + column + ": \"" + text.Trim() + "\" is not " + expected);
+    }
+
+    /// <summary>
     /// Builds one AttackActionData per row from columns in this order: id, level, typeName, detail,
     /// actionName, skillType, lastTime, process delays, buff ids, targetSelectType, targetCount,
     /// effect values, range and attachType. Columns 14 to 18 then hold the start, process, end,
     /// target and user effect names.
     /// </summary>
-    void ReadAttackActionConfigs(List<string[]> Array, string csv)//处理读取的技能动作数据
+    void ReadAttackActionConfigs(List<ConfigRow> Array, string csv)//处理读取的技能动作数据
     {
         //数据转换成data对象
         System.Type type = System.Type.GetType(csv);//用到反射
@@ -150,47 +251,31 @@
         {
             AttackActionData data = System.Activator.CreateInstance(type) as AttackActionData;
 
-            data.id = int.Parse(Array[i][Count()]);
-            data.level = int.Parse(Array[i][Count()]);
+            data.id = ReadInt(Array[i]);
+            data.level = ReadInt(Array[i]);
             data.typeName = Array[i][Count()];
             data.detail = Array[i][Count()];
             data.actionName = Array[i][Count()];
-            data.skillType = (SkillType)((int)System.Enum.Parse(typeof(SkillType), Array[i][Count()]));
-            data.lastTime = float.Parse(Array[i][Count()], CultureInfo.InvariantCulture);
+            data.skillType = ReadEnum<SkillType>(Array[i]);
+            data.lastTime = ReadFloat(Array[i]);
 
             // Empty pieces of a | list stay 0; for example, "0.2||0.5" gives [0.2, 0, 0.5].
-            string[] tempStringArray = Array[i][Count()].Split(System.Convert.ToChar("|"));
-            data.processTimeDelay =new float[tempStringArray.Length];
-            for (int j = 0; j < tempStringArray.Length; j++)
-            {
-                if (!string.IsNullOrEmpty(tempStringArray[j]))
-                {
-                    data.processTimeDelay[j] = float.Parse(tempStringArray[j], CultureInfo.InvariantCulture);
-                }
-            }
-
-            tempStringArray = Array[i][Count()].Split(System.Convert.ToChar("|"));
+            data.processTimeDelay = ReadList<float>(Array[i], true, ParseFloat);
+
             // An empty buff id cell splits into one empty piece and yields [0], which
             // AddNoClearAllBuffs treats as no buff.
-            data.buffIds = new int[tempStringArray.Length];
-            for (int j = 0; j < tempStringArray.Length; j++)
-            {
-                if (!string.IsNullOrEmpty(tempStringArray[j]))
-                {
-                    data.buffIds[j] = int.Parse(tempStringArray[j]);
-                }
-            }
-
-            data.targetSelectType = (TargetSelectType)((int)System.Enum.Parse(typeof(TargetSelectType), Array[i][Count()]));
-            data.targetCount = int.Parse(Array[i][Count()]);
+            data.buffIds = ReadList<int>(Array[i], true, ParseInt);
+
+            data.targetSelectType = ReadEnum<TargetSelectType>(Array[i]);
+            data.targetCount = ReadInt(Array[i]);
 
             string[] effectArray = Array[i][Count()].Split(System.Convert.ToChar("|"));
             // Attack effect values stay strings, unlike the buff table, which parses them to
             // floats.
             data.effectValues = effectArray;
 
-            data.range = float.Parse(Array[i][Count()], CultureInfo.InvariantCulture);
-            data.attachType = (AttachType)((int)System.Enum.Parse(typeof(AttachType), Array[i][Count()]));
+            data.range = ReadFloat(Array[i]);
+            data.attachType = ReadEnum<AttachType>(Array[i]);
             // These effect names are kept as read, so an empty cell stays an empty string rather
             // than null.
             data.startEffect = Array[i][Count()];
